TemporaryBuildings spells out what makes a pool row free separately in counting, taking and taking from the field, and it repeats the search for the row behind a taken model in two more methods. If one copy drifts, the count shown to the user could disagree with what can be taken. State each rule once, with no change in results, order or public members.

The pool answers two questions about its rows again and again. The first is which rows of a parameter are free, meaning takenBy is null and the param ids match. GetCount, the public Take and TakeFromField each write that condition out, and TakeFromField adds a hash comparison on top. The second is which row a given model was taken from; Restore and GetRowHash each search for it by comparing takenBy. All the copies agree today, so this is not a fault in behaviour. The weakness is that the agreement rests on hand-kept copies. StorageButtons asks GetCount for every parameter that GetParams returns, so if the count and the taking ever used different ideas of free, a user could be offered a building that Take then refuses with null.

I want one private method for each question. GetFreeRows returns the matching rows as a sequence rather than a single row, because the three users need different things from it: GetCount wants the number, Take wants the first, and TakeFromField wants the first with a particular hash. A method returning only the first free row would serve Take alone. FindTakenRow returns one row or null, which is exactly what both of its users already test for. I considered a free property on Row, but the id comparison would still be repeated in three places, so it removes only half of the duplication.

Take a pool with three rows of one parameter, hashes b1, b2 and b3, where b1 has takenBy set to m1. GetCount gives 2 at present, and counting the filtered sequence also gives 2. Take picks b2 both ways, since filtering keeps the list order. For TakeFromField with field buildings b1 then b3, the first building finds nothing because its row is taken, and the second finds b3, before and after. GetRowHash("m1") gives b1, and GetRowHash("zz") finds no row and hands back "zz", as now.

The sequence from GetFreeRows is lazy, and I want it that way. FirstOrDefault stops at the first match as it does today, and no list is built for each building in the TakeFromField loop. Laziness would be a trap if somebody held the sequence while rows changed state, but every use here consumes it in the same statement that asks for it, so the answer always reflects the current takenBy values. Restore keeps its two steps: a found row is freed and the method returns, and otherwise a row is added only if none has the model's hash.

No caller has to change, since both new methods are private and the public signatures stay. A test should pin the link between counting and taking: for a parameter with n free rows, Take succeeds n times while GetCount falls by one each time, then returns null at 0. Restoring one of those models should bring the count back to 1. A further case should check that GetRowHash returns the row's hash for a taken model and its own argument for an unknown one.

@@ -59,7 +59,15 @@
 		/// </summary>
 		public int GetCount(Def<BuildingParameterDef>.Ref param)
 		{
-			return m_rows.Count(x => x.takenBy == null && x.param.id == param.id);
+			return GetFreeRows(param).Count();
+		}
+
+		/// <summary>
+		/// The rows of the parameter that can be taken, in the order of the pool.
+		/// </summary>
+		IEnumerable<Row> GetFreeRows(Def<BuildingParameterDef>.Ref param)
+		{
+			return m_rows.Where(r => r.takenBy == null && r.param.id == param.id);
 		}
 
 		/// <summary>
@@ -67,7 +75,7 @@
 		/// </summary>
 		public BuildingModel Take(Def<BuildingParameterDef>.Ref param, int x, int y, bool rotation, UserModel user)
 		{
-			var row = m_rows.FirstOrDefault(r => r.takenBy == null && r.param.id == param.id);
+			var row = GetFreeRows(param).FirstOrDefault();
 			return row != null ? Take(row, x, y, rotation, user) : null;
 		}
 
@@ -79,7 +87,7 @@
 		{
 			foreach (var building in fieldBuildings)
 			{
-				var row = m_rows.FirstOrDefault(r => r.takenBy == null && r.param.id == param.id && r.hash == building.hash);
+				var row = GetFreeRows(param).FirstOrDefault(r => r.hash == building.hash);
 				if (row != null)
 				{
 					return Take(row, building.x, building.y, building.rotation, user);
@@ -102,7 +110,7 @@
 		/// </summary>
 		public void Restore(BuildingModel model)
 		{
-			var row = m_rows.FirstOrDefault(r => r.takenBy == model.hash);
+			var row = FindTakenRow(model.hash);
 			if (row != null)
 			{
 				row.takenBy = null;
@@ -115,12 +123,20 @@
 		}
 
 		/// <summary>
+		/// The row the model with the hash was taken from; null when it was not taken from the pool.
+		/// </summary>
+		Row FindTakenRow(string modelHash)
+		{
+			return m_rows.FirstOrDefault(r => r.takenBy == modelHash);
+		}
+
+		/// <summary>
 		/// The hash of the row the building was taken from (the hash itself for a building not taken
 		/// from the pool).
 		/// </summary>
 		public string GetRowHash(string hash)
 		{
-			var row = m_rows.FirstOrDefault(r => r.takenBy == hash);
+			var row = FindTakenRow(hash);
 			return row != null ? row.hash : hash;
 		}
 	}
